The mail account setting only carries address, server, port, user name and password, so there is no way to record that a server needs an encrypted connection. The setting should accept an optional trailing SSL flag, and the parsed account should expose it to the code that sends mail.

SmtpInfo splits its setting on semicolons and fills five values in order: Email, Host, Port, UserName and Password. Missing trailing parts fall back to empty strings and to port 25. Anything after the fifth part is silently ignored, and the class has no property that could say whether the connection must be encrypted. The sending code builds an SmtpClient from Host and Port and sets credentials from UserName and Password. That is all the account can describe today, so a server that requires SSL/TLS cannot be configured.

I want to keep the change inside the existing format. I will add an optional sixth part and expose it as a boolean EnableSsl property. A separate appSettings key would split one account across two settings. Reusing the port, for example treating 465 as implying SSL, would be a guess, and it would break servers that use STARTTLS on 587. Appending the part keeps every current five-part setting valid, including the developer account setting, so nothing already stored needs to change. The value is read by a small private helper that trims the part and accepts ssl, true or 1 in any case. Anything else, including an empty part, leaves SSL off. Unlike the port, a bad flag never throws, because a wrong flag should simply mean no SSL rather than break mail loading.

For example, "mail;smtp;465;u;p;ssl" today gives Host smtp, Port 465, UserName u and Password p, and the "ssl" is dropped. After the change it gives the same values plus EnableSsl true. "mail;smtp" still gives Host smtp, Port 25 and EnableSsl false. "mail;smtp;25;u;p;no" gives EnableSsl false. The class summary's format line and the constructor comment both have to mention the new part.

A test should pin down that five-part settings parse exactly as before with EnableSsl false, that "SSL", " true " and "1" in the sixth place turn it on, and that other text leaves it off. The mail sending code still has to pass EnableSsl to the client. That belongs in its own change.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// 发信账户，设置的格式为：邮箱;服务器;端口;用户名;密码
+    /// 发信账户，设置的格式为：邮箱;服务器;端口;用户名;密码[;SSL]
     /// </summary>
     public class SmtpInfo
     {
@@ -52,18 +52,30 @@
         public int Port { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// 是否使用SSL连接，取自可选的第六段，值为ssl、true或1时启用
+        /// </summary>
+        public bool EnableSsl { get; set; }
 
         public SmtpInfo(string setting)
         {
             // Split always yields at least one part, so Email is always set; missing trailing
-            // parts fall back to empty strings and to port 25. For example, "mail;smtp" gives Host
-            // smtp and Port 25, while a non-numeric port makes Convert.ToInt32 throw.
+            // parts fall back to empty strings, to port 25 and to no SSL. For example, "mail;smtp"
+            // gives Host smtp and Port 25, while a non-numeric port makes Convert.ToInt32 throw.
+            // A sixth part of ssl, true or 1 (any case) turns SSL on; anything else leaves it off.
             string[] parts = (setting ?? "").Split(';');
             Email = parts[0];
             Host = parts.Length > 1 ? parts[1] : "";
             Port = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 25;
             UserName = parts.Length > 3 ? parts[3] : "";
             Password = parts.Length > 4 ? parts[4] : "";
+            EnableSsl = parts.Length > 5 && IsTrueFlag(parts[5]);
+        }
+
+        private static bool IsTrueFlag(string value)
+        {
+            string v = value.Trim().ToLowerInvariant();
+            return v == "ssl" || v == "true" || v == "1";
         }
     }
 
